The CP history and exchange history requests in the buying history code each carry their own copy of the same rules: when a new fetch is allowed, and what happens once the server answers. The check that finds the cached info for a history type is also a ladder of nested ifs around one condition. A change to either rule has to be made twice and can easily drift. Please have each rule stated once and make the lookup readable as a single condition. Intervals, refreshes, the waiting window and the cached entries must behave exactly as they do today.

RequestCpHistory and RequestExchangeHistory open with the same block. Each compares timeCanBeRequested with DateTime.Now, refreshes the model and returns if the deadline is still ahead, and otherwise sets the deadline to now plus an interval. The only thing that differs is the constant, UT_ShopHistory in one and UT_ExchangeHistory in the other. The doc comment explaining the rule sits on the CP method alone, so someone reading the exchange method has to work out for themselves that the same rule applies.

The completion callbacks repeat each other in the same way. Both pass a list from the result to UpdateBuyingHistoryList, close the waiting window and refresh the model, in that order. One reads ShopHistories and the other ExchangeHistories, and both lists already go into the same List<ShopHistory> parameter. The order matters: a refresh that ran before the list was replaced would hand stale entries to whoever listens. A rule like that should be written in one place.

The third awkward spot is the predicate in GetTypeInfo. It spends thirteen lines between its opening and closing on two early returns of false, one of them nested two levels deep, and a final return of true. What it means is short: the history type must match, and for InExchange the exchange type must match as well. It belongs in the same cleanup, because it is the other place where the two kinds of history are told apart through more branching than the rule needs.

For the throttle I want a private method that takes the interval as a TimeSpan and answers whether the caller may go ahead. If the deadline has not passed, it refreshes the model and returns false; otherwise it moves the deadline and returns true. Each request method then starts with one guard naming its own constant. DateTime.Add already receives both constants today, so a TimeSpan parameter suits them. The explanation of the deadline moves onto this method, worded for any interval, so that it covers both kinds of history.

I considered lifting the throttle into the public Request method and holding the interval in a field beside the OnRequest delegate. That would be shorter still, but it shifts when the delegate gets invoked. Dispose sets OnRequest to null, and today a call on a disposed info fails on that delegate whatever the deadline says. With the check moved ahead of it, the same call inside the interval would quietly refresh instead. That case is probably unreachable in practice, yet a refactor has no business altering it, so the guard stays inside the two methods.

For the completion I want one private method that receives the history list and performs the three steps. The callbacks shrink to a single expression that picks the right property from the result. Reading t.Result still happens inside the callback and before anything else, so if that read throws, the list remains untouched and the window is not closed, just as now. Keeping the result types out of the shared method also means it needs no generic parameter.

I am deliberately leaving the StartTask and OpenWnd pair in each method. Merging those calls would mean passing the task itself through a helper, and its type is different for the two server calls. I would need to know precisely what StartTask accepts to write such a signature, and that still has to be checked. Saving two short lines does not justify the risk, and starting the task and then opening the window reads clearly where it stands.

Take a CP fetch at 10:00:00 with an interval of one minute, and a second request on the same info at 10:00:30. Under the present code the first call sets timeCanBeRequested to 10:01:00 and goes on to the server; the second finds 10:01:00 later than 10:00:30, refreshes and returns. Under the new code the first call gets true with the same 10:01:00 deadline, and the second refreshes inside the helper, gets false and returns. The comparison stays a strict greater-than, so a request at exactly 10:01:00 is allowed through in both versions.

For the lookup, suppose the cache holds an InExchange entry for exchange type A and the caller asks for InExchange with type B. The nested version passes the history type check, finds the exchange types unequal and returns false. In the single condition the left side is true, the first half of the parenthesis is false because the type is InExchange, and A == B is false, so the result is false again. Asking for InCp with any exchange type against an InCp entry gives true both ways, since the exchange type is never consulted.

Null needs a thought as well, because exchange_type is nullable. Lifted equality treats two nulls as equal and a null against a value as unequal, and the present inequality is the exact negation of that. So an InExchange lookup with null matches only an entry that holds null, as before. The code that creates an info when none is found keeps receiving the same answer.

One ordering detail on the exchange side has to survive. The deadline is set before the exchange data is examined, and the comment just below says that without such data the model is refreshed without fetching. Such an attempt therefore still uses up the interval. That could be questioned, but it is current behaviour, and the guard at the top of the method preserves it.

Nothing changes for callers. UIShopBuyingHistory subscribes UpdateItemList to OnChange and calls Request(null), and both members keep their shape. A test should pin down that a second request inside the interval raises OnChange once without another server call, for both history types; that a completed fetch replaces the list before OnChange fires; and that InExchange lookups for two exchange types return separate infos, while repeated InCp lookups return the same one.

@@ -87,21 +87,9 @@
         /// </summary>
         public BuyingHistoryTypeInfo GetTypeInfo(BuyingHistoryType history_type, EXCHANGE_TYPE? exchange_type)
         {
-            BuyingHistoryTypeInfo info = HistoryInfos.Find(arg => {
-                if (arg.HistoryType != history_type)
-                {
-                    return false;
-                }
-
-                if (history_type == BuyingHistoryType.InExchange)
-                {
-                    if (arg.ExchangeType != exchange_type)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            });
+            BuyingHistoryTypeInfo info = HistoryInfos.Find(arg =>
+                arg.HistoryType == history_type
+                && (history_type != BuyingHistoryType.InExchange || arg.ExchangeType == exchange_type));
 
             if (info == null)
             {
@@ -172,28 +160,32 @@
         }
 
         /// <summary>
-        /// With UT_ShopHistory of one minute, a fetch at 10:00 means calls before 10:01 only
-        /// re-raise OnChange with the cached list; the deadline is set before the server call.
-        /// </summary>
+        /// Returns whether a new fetch may start. With an interval of one minute, a fetch at 10:00
+        /// means calls before 10:01 only re-raise OnChange with the cached list and get false; the
+        /// deadline is set before the server call.
+        /// </summary>
+        private bool BeginRequest(TimeSpan interval)
+        {
+            if (timeCanBeRequested > DateTime.Now)
+            {
+                ShopBuyingHistoryModel.Get().Refresh();
+                return false;
+            }
+
+            timeCanBeRequested = DateTime.Now.Add(interval);
+            return true;
+        }
+
         private void RequestCpHistory()
         {
-            if (timeCanBeRequested > DateTime.Now)
-            {
-                ShopBuyingHistoryModel.Get().Refresh();
+            if (!BeginRequest(ModelConstants.UT_ShopHistory))
+            {
                 return;
             }
-
-            timeCanBeRequested = DateTime.Now;
-			timeCanBeRequested = timeCanBeRequested.Add(ModelConstants.UT_ShopHistory);
             
 			var webInterface = Game.Manager.ManagerBase<NetworkManager>.GetInstance().Web.Interface;
 			var task = webInterface.GetShopHistoryAsync()
-				.OnComplete((t) =>
-				{
-					UpdateBuyingHistoryList(t.Result.ShopHistories);
-					CommunicationWaiting.CloseWnd();
-					ShopBuyingHistoryModel.Get().Refresh();
-				});
+				.OnComplete((t) => OnHistoryReceived(t.Result.ShopHistories));
 			
 			Game.Manager.ManagerBase<NetworkManager>.GetInstance().Web.StartTask(task);
 			CommunicationWaiting.OpenWnd();
@@ -201,14 +193,10 @@
 
         private void RequestExchangeHistory()
         {
-            if (timeCanBeRequested > DateTime.Now)
-            {
-                ShopBuyingHistoryModel.Get().Refresh();
+            if (!BeginRequest(ModelConstants.UT_ExchangeHistory))
+            {
                 return;
             }
-
-            timeCanBeRequested = DateTime.Now;
-			timeCanBeRequested = timeCanBeRequested.Add(ModelConstants.UT_ExchangeHistory);
 
             // ExchangeType holds a value for InExchange infos, since the constructor stores it for
             // that type; with no exchange data the model is refreshed without fetching.
@@ -221,15 +209,21 @@
 
 			var webInterface = Game.Manager.ManagerBase<NetworkManager>.GetInstance().Web.Interface;
             var task = webInterface.GetExchangeHistoryAsync(data.code)
-				.OnComplete((t) =>
-				{
-					UpdateBuyingHistoryList(t.Result.ExchangeHistories);
-					CommunicationWaiting.CloseWnd();
-					ShopBuyingHistoryModel.Get().Refresh();
-				});
+				.OnComplete((t) => OnHistoryReceived(t.Result.ExchangeHistories));
 
 			Game.Manager.ManagerBase<NetworkManager>.GetInstance().Web.StartTask(task);
 			CommunicationWaiting.OpenWnd();
+        }
+
+        /// <summary>
+        /// Completes a fetch of either kind. The list is replaced before the refresh, so listeners
+        /// of OnChange get the new entries.
+        /// </summary>
+        private void OnHistoryReceived(List<ShopHistory> histories)
+        {
+            UpdateBuyingHistoryList(histories);
+            CommunicationWaiting.CloseWnd();
+            ShopBuyingHistoryModel.Get().Refresh();
         }
 
         /// <summary>
